Product cards lose the real name of a product once it is too wide for the card. The shortened label is then used in the delete prompt, in the copy dialog and for the local image file, so products with the same first nine characters share one file. An edit can also put an overlong label on the card and leave it without a usable picture.

The card, including ProductName, should always work with the full name and shorten only what it displays. Local images should be named after the full name, with characters not allowed in file names replaced. Files already saved under shortened names stay untouched.

The root of the problem is that cbSelect.Text does two jobs. It is the label the user sees, and it is also the only place where the card keeps the product name. The ProductName setter first writes the full value into the checkbox. If cbSelect.Width is then greater than the width of the card, it overwrites the text with the first nine characters and an ellipsis. From then on the full name survives only in the tooltip, and the getter returns the shortened text.

Every later use of the name inherits that loss. The delete prompt concatenates cbSelect.Text, the copy dialog receives it as ItemNCodeName, and both places that write a local image build the file name from it. I take the name "Sliding Door 900*2100 White Oak Frame" as an example and assume it is wider than the card. The prompt then asks about "Sliding D…", the copy dialog starts from "Sliding D…", and the picture goes to "Sliding D….JPEG".

The file name is the most harmful case. Another long name that begins with "Sliding D" resolves to the same path, so saving a picture for the second product deletes the file of the first one. The delete prompt has a similar weakness, because two such cards ask exactly the same question before a product is removed.

The handler for the edit page goes wrong in a different way. It reads oldName from the checkbox, writes e.ItemNCodeName straight back into it and compares the two. If the product above is edited without a change to its name, oldName is "Sliding D…" and the incoming name is the full one, so the handler sees a rename that never took place. The card then shows the whole long text without any shortening, and the handler tries to move the file.

That branch also disposes pbImg.Image before the move and assigns nothing in its place. The picture box is left holding a disposed image, which it cannot draw on the next repaint. This affects genuine renames of short names as well, provided a local file exists. It belongs to the same piece of work, because the rename branch will find the right file for long names once the full name is used.

The fix is to give the name its own field, _ProductName, and to reduce the checkbox to a display of it. The getter returns the field, and the setter stores the value before deciding how much of it to show. TSCMProductList assigns ProductName from strProductName when it builds a card, and that assignment works as before. The visible difference for a caller is that reading the property back gives the full name.

I considered recovering the full name from the tooltip whenever the label is shortened. That would keep the state in a control, and each reader would have to know which of two places holds the real value. Letting the checkbox draw its own ellipsis would be another way, but it would change the layout and the look of the label. A field leaves the visible shortening as it is and makes the other uses simple.

The setter needs two small adjustments because the edit page handler now goes through it. When a long name is replaced by a short one, the old tooltip would otherwise stay on the checkbox and show a name that no longer applies, so the setter clears it when the text fits. The cut also has to tolerate a wide name of fewer than nine characters, where Substring(0, 9) throws, so I limit the length with Math.Min. A null value is stored as an empty string, which matches what the checkbox text gives today.

Using full names for files has a consequence I have to handle. The nine-character cut sometimes removes a character that Windows does not accept in a file name. In the example, the asterisk comes after the cut, so saving works today and would start to fail with the full name. I therefore replace every character from GetInvalidFileNameChars with an underscore, which gives "Sliding Door 900_2100 White Oak Frame.JPEG". Short names without such characters keep exactly the file name they have now.

The two places that save an image contain the same sequence: create the folder, dispose the shown image and delete the file if it exists, then show the new image and save it. Changing the name source in both would leave two copies of a rule that must agree, so I move the sequence into one private method and the path into another. The order of the steps stays the same. In the image button handler the call to SaveImageByNCodeID still comes before the local file, so a local failure still leaves the server updated.

For the rename, the shown image may be what keeps the file open, so it still has to be released before File.Move. I first put an in-memory Bitmap copy of it into the picture box and then dispose the old image. The card keeps its picture even if the move fails, for example because a file already exists under the new name. In that case the exception reaches the existing catch as it does today, and I prefer that to overwriting a file that may belong to another product.

Files that were already written under shortened names are left alone. Such a name cannot be traced back to a single product, because several names may have produced it, so moving or deleting the file could take a picture from the wrong card. The picture is written under the full name the next time it is changed. The code that loads local pictures probably looks them up by the product name, and it still has to be checked how it treats names that contain replaced characters.

With the new behaviour, the example card still displays "Sliding D…" with the full name as its tooltip. ProductName returns "Sliding Door 900*2100 White Oak Frame", and the delete prompt and the copy dialog use that same text. If the edit page reports the unchanged name, oldName equals _ProductName, so no file is moved and the picture is not touched. If the edit page reports "Oak Door", the label shows it in full, the tooltip is cleared, and an existing file moves to "Oak Door.JPEG".

A test should assign an overlong name and check that the property returns it unchanged while the label is shortened. It should then assign a short name and check that the tooltip is empty. Two names with the same first nine characters should produce two separate files, and a name with an asterisk should save without an error. For the edit page, a test should cover both an unchanged long name and a real rename with an existing file, and confirm in both cases that the image in the card can still be drawn.

@@ -7,7 +7,7 @@
  * flag in the 连接查看版 client mode. Delete runs a stored procedure and raises AfterDeleteProduct;
  * copy opens a naming dialog whose result is relayed through AfterCopyProduct. Image changes are
  * saved to the server through CommonHelper and also to a local ProductImage folder under the
- * startup path, with each file named after the checkbox text.
+ * startup path, with each file named after the full product name.
  */
 using System;
 using System.Data;
@@ -64,23 +64,33 @@
         }
 
         /// <summary>
+        /// The full product name, never shortened. The checkbox only displays it; prompts, dialog
+        /// parameters and local image file names are built from this field.
+        /// </summary>
+        private String _ProductName = "";
+
+        /// <summary>
         /// 设置产品名称
         /// </summary>
         public String ProductName
         {
-            get { return cbSelect.Text; }
+            get { return _ProductName; }
             set
             {
-                cbSelect.Text = value;
+                _ProductName = value ?? "";
+                cbSelect.Text = _ProductName;
                 // cbSelect is AutoSize, so its width has already grown to fit the new text. If it
                 // is wider than the card, the full name goes to the tooltip and only the first
-                // nine characters plus an ellipsis are shown. After that, cbSelect.Text, and so
-                // this getter and the local image file names built from it, hold the shortened
-                // text.
+                // nine characters plus an ellipsis are shown. Otherwise the tooltip of an earlier,
+                // longer name is cleared.
                 if (cbSelect.Width > this.Width)
                 {
-                    ToolTip.SetToolTip(cbSelect, value);
-                    cbSelect.Text = value.Substring(0, 9) + "…";
+                    ToolTip.SetToolTip(cbSelect, _ProductName);
+                    cbSelect.Text = _ProductName.Substring(0, Math.Min(9, _ProductName.Length)) + "…";
+                }
+                else
+                {
+                    ToolTip.SetToolTip(cbSelect, "");
                 }
             }
         }
@@ -370,8 +380,8 @@
                     }
                 }
 
-                // The prompt uses the checkbox text, which may be the shortened name.
-                if (WinFunction.ShowConfirmMessage("确认删除" + cbSelect.Text + "?")
+                // The prompt uses the full name, even if the checkbox shows a shortened one.
+                if (WinFunction.ShowConfirmMessage("确认删除" + _ProductName + "?")
                     == System.Windows.Forms.DialogResult.Yes)
                 {
                     // A one-row table with a single BOMDoorHeaderID column is the parameter set
@@ -433,21 +443,7 @@
                     // updated.
                     Byte[] img = (Byte[])(ZalveZa.UIControl.CommonFuntion.GetZippedBytesFromImage(bitmap));
                     CommonHelper.SaveImageByNCodeID(_NCodeItemID, img, "1", true);
-                    string currentCol = System.IO.Path.Combine(Application.StartupPath, "ProductImage");
-                    if (!System.IO.Directory.Exists(currentCol))
-                    {
-                        System.IO.Directory.CreateDirectory(currentCol);
-                    }
-                    string exportFilename = System.IO.Path.Combine(currentCol, cbSelect.Text + ".JPEG");
-                    // The shown image is disposed before the file is deleted, which releases it in
-                    // case it was loaded from this file, since Image.FromFile keeps its file open.
-                    if (System.IO.File.Exists(exportFilename) == true)
-                    {
-                        pbImg.Image.Dispose();
-                        System.IO.File.Delete(exportFilename);
-                    }
-                    pbImg.Image = bitmap;
-                    bitmap.Save(exportFilename);
+                    SaveLocalImage(bitmap);
                 }
             }
             catch (Exception ex)
@@ -489,25 +485,45 @@
             {
                 // The cast throws if the argument is not an Image; the catch below reports it.
                 Image bitmap = (Image)e.ProductImage;
-                string currentCol = System.IO.Path.Combine(Application.StartupPath, "ProductImage");
-                if (!System.IO.Directory.Exists(currentCol))//不存在文件夹
-                {
-                    System.IO.Directory.CreateDirectory(currentCol);
-                }
-                string pathSave = System.IO.Path.Combine(currentCol, cbSelect.Text + ".JPEG");
-
-                if (System.IO.File.Exists(pathSave) == true)
-                {
-                    pbImg.Image.Dispose();
-                    System.IO.File.Delete(pathSave);
-                }
-                pbImg.Image = bitmap;
-                bitmap.Save(pathSave);
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+                SaveLocalImage(bitmap);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local image path for a full product name and makes sure the folder exists.
+        /// Characters not allowed in file names are replaced by an underscore.
+        /// </summary>
+        private string GetLocalImagePath(string productName)
+        {
+            string currentCol = System.IO.Path.Combine(Application.StartupPath, "ProductImage");
+            System.IO.Directory.CreateDirectory(currentCol);
+            string fileName = productName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return System.IO.Path.Combine(currentCol, fileName + ".JPEG");
+        }
+
+        /// <summary>
+        /// Shows the image on the card and saves it as the local file of this product.
+        /// </summary>
+        private void SaveLocalImage(Image bitmap)
+        {
+            string exportFilename = GetLocalImagePath(_ProductName);
+            // The shown image is disposed before the file is deleted, which releases it in
+            // case it was loaded from this file, since Image.FromFile keeps its file open.
+            if (System.IO.File.Exists(exportFilename) == true)
+            {
+                pbImg.Image.Dispose();
+                System.IO.File.Delete(exportFilename);
+            }
+            pbImg.Image = bitmap;
+            bitmap.Save(exportFilename);
         }
 
         //修改产品相关图片（产品名称）
@@ -515,27 +531,22 @@
         {
             try
             {
-                string oldName = cbSelect.Text;
-                // Set directly rather than through ProductName, so no shortening or tooltip is
-                // applied here.
-                cbSelect.Text = e.ItemNCodeName;
+                string oldName = _ProductName;
+                // The property shortens the displayed text and updates the tooltip if needed.
+                ProductName = e.ItemNCodeName;
                 // The local file is renamed only when the name really changed and a file under the
                 // old name exists.
-                if (!oldName.Equals(e.ItemNCodeName))
-                {
-                    string currentCol = System.IO.Path.Combine(Application.StartupPath, "ProductImage");
-                    if (!System.IO.Directory.Exists(currentCol))
-                    {
-                        System.IO.Directory.CreateDirectory(currentCol);
-                    }
-                    string exportFilename = System.IO.Path.Combine(currentCol, oldName + ".JPEG");
+                if (!oldName.Equals(_ProductName))
+                {
+                    string exportFilename = GetLocalImagePath(oldName);
                     if (System.IO.File.Exists(exportFilename) == true)
                     {
-                        string pathSave = System.IO.Path.Combine(currentCol, e.ItemNCodeName + ".JPEG");
-                        // Releases the shown image before the file is moved; pbImg.Image is not
-                        // reassigned here.
-                        pbImg.Image.Dispose();
-                        System.IO.File.Move(exportFilename, pathSave);
+                        // The shown image may keep the file open, so an in-memory copy takes its
+                        // place before the file is moved.
+                        Image shownImage = pbImg.Image;
+                        pbImg.Image = new Bitmap(shownImage);
+                        shownImage.Dispose();
+                        System.IO.File.Move(exportFilename, GetLocalImagePath(_ProductName));
                     }
                 }
             }
@@ -563,11 +574,10 @@
                         return;
                     }
                 }
-                // The naming dialog receives the source product's ID and its current displayed
-                // name.
+                // The naming dialog receives the source product's ID and its full name.
                 StringDict odic = new StringDict();
                 odic.Add("ItemNCodeID", _NCodeItemID.ToString());
-                odic.Add("ItemNCodeName", cbSelect.Text);
+                odic.Add("ItemNCodeName", _ProductName);
 
                 CMAddNewItemNCodeName objDlg = new CMAddNewItemNCodeName(odic);
                 objDlg.AfterCopyProduct += new TSCMProductEventHandle(objDlg_AfterCopyProduct);
